When a table report has no table, or its table has no data source, the table is silently dropped from the output. The intro paragraphs then run straight into whatever follows, and the reader cannot tell an empty result from a broken report.

Report authors should be able to supply one or more paragraphs, translated by default like the other report texts, that appear exactly where the table would have been, and only when it is left out. Several such paragraphs should stay together on a page. Reports that supply none must come out exactly as they do today.

The Elements getter decides at enumeration time whether the table is part of the report. It yields this.Table only when Table is not null and Table.DataSource is not null, and there is no other branch. In the failing case nothing marks the spot: the elements that come before the table are followed directly by those from ElementsAfterTable and then the closing paragraphs.

That is awkward because the intro text is written on the assumption that a table follows. Callers typically add a lead-in with AddParagraphBefore and then assign Table. If the table drops out, the lead-in announces something that never arrives. An author could work around it today by checking the data source and adding a closing paragraph by hand, but that repeats the getter's condition in every report and goes stale if Table is assigned later.

So the report itself should hold the substitute text and choose between it and the table in one place. I add AddParagraphInsteadOfTable, with the same parameters and the same Translate.Yes default as AddParagraphAfter, and a ParagraphsInsteadOfTable list property to match the two existing ones. The getter gains an else branch on its existing condition, so the table and the substitute paragraphs can never both appear, and the order of the calls that build the report does not matter.

I considered using the ElementsAfterTable hook for this. It is protected and virtual, so it would need a subclass, whereas reports are commonly built by creating a plain PsReport_WithTable and filling it in. A subclass would also have to repeat the test on Table and DataSource. A single string property would be smaller, but it would need its own translate setting and could not hold two paragraphs, while the lists on either side of the table already can.

Page flow needs some care. AddParagraphAfter marks every earlier paragraph KeepWithNext before it adds a new one, so only the last may end a page. Substitute paragraphs want the same treatment, so I move those two steps into a small private helper, AddKeptTogether, that takes the list to extend. AddParagraphAfter passes its own list and behaves as it does now. A paragraph put straight into ParagraphsInsteadOfTable bypasses the helper, just as one put straight into ParagraphsAfter does.

Take a report with the lead-in "Detected hosts", Table left null and the closing text "See the appendix". At present Elements gives two items, the lead-in and the closing text. With "No hosts were detected" supplied as the substitute, it gives three, with that sentence in the middle. If the same report gets a table with a data source, it gives the lead-in, the table and the closing text, and the substitute does not appear. With no substitute supplied, the else branch walks an empty list and the result is the same two items as before.

The trigger remains exactly the condition that omits the table. A table that has a data source with no rows is still yielded as a table, and the substitute stays out. Counting rows would mean querying the source while laying out the report, which is a different feature. How merging treats a report without a table is also a separate matter; it probably expects one on both sides, which still has to be checked, and I leave it alone.

Tests should cover a null Table and a Table whose DataSource is null, each with the substitute placed between the elements before and after the table. They should also pin that a bound table suppresses the substitute, that a report without one gives the same sequence as today, and that of two substitute paragraphs the first has KeepWithNext set while the second keeps whatever its constructor gives it. AddParagraphAfter deserves the same two-paragraph check, since its body now goes through the shared helper. The header comment should mention the new behaviour too.

@@ -1,6 +1,7 @@
 /*
  * Lays out a report as paragraphs before, an optional table and paragraphs after, with two virtual
- * hooks around the table for subclasses. PsReport_WithTable uses the base as it is. MergeData
+ * hooks around the table for subclasses. A report can carry paragraphs that take the table's place
+ * when the table is left out. PsReport_WithTable uses the base as it is. MergeData
  * binds each report's database data source to that report's DbFile and then merges the other
  * report's table data into this one.
  */
@@ -18,6 +19,7 @@
 	public class PsReport_WithTable_Base : PsReport
 	{
 		private List<TextElement> _ParagraphsBefore = new List<TextElement>();
+		private List<Paragraph> _ParagraphsInsteadOfTable = new List<Paragraph>();
 		private List<Paragraph> _ParagraphsAfter = new List<Paragraph>();
 
 		/// <summary>
@@ -37,13 +39,28 @@
 
 		public void AddParagraphAfter(string s, Translate translate = Translate.Yes)
 		{
-			// Earlier paragraphs placed after the table keep with the next, so only the last one
-			// may end a page.
-			this._ParagraphsAfter.ForEach(p => p.KeepWithNext = true);
-			this._ParagraphsAfter.Add(new Paragraph(s, translate));
+			AddKeptTogether(this._ParagraphsAfter, new Paragraph(s, translate));
+		}
+
+		/// <summary>
+		/// Adds a paragraph that is shown in the table's place, and only when the table is left
+		/// out because it is not set or has no data source.
+		/// </summary>
+		public void AddParagraphInsteadOfTable(string s, Translate translate = Translate.Yes)
+		{
+			AddKeptTogether(this._ParagraphsInsteadOfTable, new Paragraph(s, translate));
+		}
+
+		private static void AddKeptTogether(List<Paragraph> paragraphs, Paragraph paragraph)
+		{
+			// Earlier paragraphs in the list keep with the next, so only the last one may end
+			// a page.
+			paragraphs.ForEach(p => p.KeepWithNext = true);
+			paragraphs.Add(paragraph);
 		}
 
 		public List<TextElement> ParagraphsBefore { get { return this._ParagraphsBefore; } }
+		public List<Paragraph> ParagraphsInsteadOfTable { get { return this._ParagraphsInsteadOfTable; } }
 		public List<Paragraph> ParagraphsAfter { get { return this._ParagraphsAfter; } }
 		public PsDoc.Table Table { get; set; }
 
@@ -61,10 +78,18 @@
 					yield return element;
 				}
 
-				// The table is left out when it has no data source.
+				// The table is left out when it has no data source. The paragraphs supplied for
+				// that case then take its place.
 				if (this.Table != null && this.Table.DataSource != null)
 				{
 					yield return this.Table;
+				}
+				else
+				{
+					foreach (var paragraph in this._ParagraphsInsteadOfTable)
+					{
+						yield return paragraph;
+					}
 				}
 
 				foreach (var element in this.ElementsAfterTable)
